The layout check accepts any three-phase Dynamic network up to 150000, even when the dynamic wallbox cannot manage the three-phase grid max power parameter. The full network check caps that case at 30000, so the layout step can approve a setup that later fails. The layout check should be able to apply the same cap.

IsChosenLayoutValid only limits three-phase Dynamic networks, and only to 4500..150000. The comment says so openly: there is no CT30 cap. The async IsConfigurationValid asks the compatibility service whether the dynamic wallbox can manage SupplyThreephaseGridMaxPower. If it cannot, any supply above TriphaseMaxPowerCT30 that passes the range check is rejected with the Ct30 code. The layout step has no way to express that restriction. A wizard that already knows the wallbox is a CT30 device can therefore pass a 40000 layout that the full check later rejects.

I don't want to make IsChosenLayoutValid async or have it call the compatibility service. It is a cheap synchronous check that takes only the network, and it sits behind the interface. Adding an optional parameter to the existing method would stop it from implementing the interface member. So I keep the single-argument method and have it delegate to a new overload that takes whether the wallbox can manage the parameter. The old method passes true, which keeps today's cap. I also move the cap decision out of the inline ternary in IsConfigurationValid into a small static helper that both paths share, so the 30000/150000 rule lives in one place. The async method awaits the service into a local and passes it to the helper, and it returns the same codes as before.

For the single-argument method, the upper bound check becomes "the helper returns Ok". With true, that means not greater than TriphaseMaxPower, which is the same as the current <= 150000. The lower bound stays >= TriphaseMinPower, and mono-phase or non-Dynamic layouts still return true. The comment about "no CT30 cap" has to be reworded to describe the overload.

Here is an example for a three-phase Dynamic network with SupplyMaxPower 40000. Today IsChosenLayoutValid returns true, and the old overload still does. The new overload with false returns false because 40000 > 30000. With false and 20000 it returns true, and 4000 is rejected in every case. Tests should pin these values and the boundary at exactly 30000, which is valid because the comparison is strict. They should also check that the async check still yields Ct30 and Ct100 as before.

@@ -87,9 +87,8 @@
             // Example: a three-phase supply of 40000 passes the 4500 to 150000 range. If the
             // wallbox cannot manage the parameter, 40000 > 30000 gives the Ct30 code; if it can,
             // the result is Ok.
-            return !await deviceCommandsCompatibilityService.CanWbManageParameter(dynamic.GetOtaDto(), DeviceParameter.SupplyThreephaseGridMaxPower) ?
-                (network.NetworkAttributeDto.SupplyMaxPower > TriphaseMaxPowerCT30 ? ConfigurationTreeValidationResult.SupplyThreephaseGridMaxPowerOutOfRangeForCt30 : ConfigurationTreeValidationResult.Ok)
-                : (network.NetworkAttributeDto.SupplyMaxPower > TriphaseMaxPower ? ConfigurationTreeValidationResult.SupplyThreephaseGridMaxPowerOutOfRangeForCt100 : ConfigurationTreeValidationResult.Ok);
+            var canManageGridMaxPower = await deviceCommandsCompatibilityService.CanWbManageParameter(dynamic.GetOtaDto(), DeviceParameter.SupplyThreephaseGridMaxPower);
+            return ValidateThreePhaseGridMaxPowerCap(network, canManageGridMaxPower);
         }
 
         private static ConfigurationTreeValidationResult IsConfigurationValid(NetworkDto network)
@@ -170,15 +169,33 @@
 
         public bool IsChosenLayoutValid(NetworkDto network)
         {
-            // Only three-phase Dynamic networks are limited here, to 4500 to 150000, with no CT30
-            // cap. Every other layout returns true.
+            return IsChosenLayoutValid(network, true);
+        }
+
+        public bool IsChosenLayoutValid(NetworkDto network, bool canManageThreePhaseGridMaxPower)
+        {
+            // Only three-phase Dynamic networks are limited here, from 4500 up to 150000, or up to
+            // 30000 when the dynamic wallbox cannot manage the parameter. Every other layout
+            // returns true.
             if (network.NetworkAttributeDto.GridIsThreePhase && network.NetworkAttributeDto.NetworkType == NetworkType.Dynamic)
             {
                 var triphaseMaxPower = network.NetworkAttributeDto.SupplyMaxPower;
-                return triphaseMaxPower >= TriphaseMinPower && triphaseMaxPower <= TriphaseMaxPower;
+                return triphaseMaxPower >= TriphaseMinPower
+                    && ValidateThreePhaseGridMaxPowerCap(network, canManageThreePhaseGridMaxPower) == ConfigurationTreeValidationResult.Ok;
             }
 
             return true;
+        }
+
+        private static ConfigurationTreeValidationResult ValidateThreePhaseGridMaxPowerCap(NetworkDto network, bool canManageGridMaxPower)
+        {
+            var supplyMaxPower = network.NetworkAttributeDto.SupplyMaxPower;
+            if (!canManageGridMaxPower)
+            {
+                return supplyMaxPower > TriphaseMaxPowerCT30 ? ConfigurationTreeValidationResult.SupplyThreephaseGridMaxPowerOutOfRangeForCt30 : ConfigurationTreeValidationResult.Ok;
+            }
+
+            return supplyMaxPower > TriphaseMaxPower ? ConfigurationTreeValidationResult.SupplyThreephaseGridMaxPowerOutOfRangeForCt100 : ConfigurationTreeValidationResult.Ok;
         }
     }
 }
